When a test case gives an expectMessage that cannot be read, the error only repeats that it must be a text or a list of texts. For a list that is baffling: the author did write a list, and one stray number or null in it is never pointed out. The error should say what was found and, in a list, which entry is wrong. What is accepted must not change.

Read accepts an array only through a guard that every entry is a string. When one entry is something else, the guard fails and the value drops through to the default branch, the same one that handles a bare number or an object. That branch throws a JsonException with one fixed sentence, so by then the fact that the value was a list, and which entry spoiled it, is already lost. The wording is actively misleading there, since it tells someone who wrote a list to write a list.

Take ["too thin", 5]. Today the guard sees the 5, the default branch runs, and the message is "expectMessage is a text or a list of texts." With my change the array case owns every array, finds the first entry that is not a string, and the message becomes "expectMessage is a text or a list of texts. expectMessage[1] is a number." A bare 5 gets the same fixed sentence today, and will get "expectMessage is a text or a list of texts. The value given is a number."

I considered being lenient instead, by turning numbers into text or skipping nulls. I don't want that: an expectation that quietly loses or rewrites an entry is a weaker test than its author meant, and the strictness is clearly deliberate, as the comment above the array case says. So the set of accepted values stays as it is, and the exception type stays JsonException. I also keep the existing sentence whole at the front, so anything that looks for it inside the message still finds it; only a comparison against the complete message would notice the longer text.

The index is zero-based in square brackets, which matches how the definition rules already label cases, as in tests[0]. I report only the first bad entry; one precise pointer is enough to fix the input, and a second mistake shows up on the next read. An empty array has no bad entry, so it still gives an empty list, and a null for the whole value still gives a null list. A null inside a list remains refused, but is now called null at its position. True and false are separate kinds in JsonValueKind, and I describe them with one phrase because the distinction doesn't help the author. The message doesn't repeat the offending content, since an object or nested list could be long.

Tests should pin the two messages above, plus a list with a null entry such as ["a", null], which should name expectMessage[1] and null. Beside those, a single text, a list of texts, an empty list and a whole-value null should each be checked to read as they do now, because the array case no longer has its guard and the entry check has moved into a helper. Writing needs no change: it still produces a null for a null list, a bare text for one item and an array otherwise.

@@ -64,12 +64,12 @@
                 return new List<string> { root.GetString() ?? string.Empty };
             // An array is accepted only when every entry is text; an empty array gives an empty
             // list.
-            case JsonValueKind.Array when root.EnumerateArray().All(v => v.ValueKind == JsonValueKind.String):
-                return root.EnumerateArray().Select(v => v.GetString() ?? string.Empty).ToList();
+            case JsonValueKind.Array:
+                return ReadTexts(root);
             case JsonValueKind.Null:
                 return null;
             default:
-                throw new JsonException("expectMessage is a text or a list of texts.");
+                throw Refusal("The value given", root.ValueKind);
         }
     }
 
@@ -82,6 +82,30 @@
         writer.WriteStartArray();
         foreach (string text in value) writer.WriteStringValue(text);
         writer.WriteEndArray();
+    }
+
+    /// <summary>The texts of an array; the first entry that is not text is refused by its index.</summary>
+    private static List<string> ReadTexts(JsonElement array)
+    {
+        List<JsonElement> entries = array.EnumerateArray().ToList();
+        int bad = entries.FindIndex(v => v.ValueKind != JsonValueKind.String);
+        if (bad >= 0) throw Refusal($"expectMessage[{bad}]", entries[bad].ValueKind);
+        return entries.Select(v => v.GetString() ?? string.Empty).ToList();
+    }
+
+    /// <summary>Says what is accepted, then what was found and where.</summary>
+    private static JsonException Refusal(string where, JsonValueKind found)
+    {
+        string kind = found switch
+        {
+            JsonValueKind.Number => "a number",
+            JsonValueKind.True or JsonValueKind.False => "a true/false value",
+            JsonValueKind.Object => "an object",
+            JsonValueKind.Array => "a list",
+            JsonValueKind.Null => "null",
+            _ => found.ToString(),
+        };
+        return new JsonException($"expectMessage is a text or a list of texts. {where} is {kind}.");
     }
 }
 
